The player camera glides along the track perfectly flat. Walking and running look the same as sliding, and a jump ends with the view stopping dead on the floor with no sense of impact. The view and the held weapon should move with the player's steps: a small dip with each stride that grows with speed and fades out when the player stops or leaves the floor, and a short dip on a hard landing. Position must stay exactly as it is today, so the floor, jump and pit tests are not affected.

Today the camera has one point, `position`, and everything uses it directly. `ViewMatrix` looks from `position` along the oriented forward axis, and `WeaponWorldMatrix` places the weapon at `position` plus the caller's offsets along the camera's right, up and view axes. `Update` moves `position` by a velocity that approaches the walking or running velocity, adds gravity to `velocity.Y`, and clamps `position.Y` to `EyeHeightStanding` whenever there is a floor. Once on the floor the eye height never changes, so the drawn view is rigid whatever the player's speed.

The same `position` is also what the rest of the game reads through `Position`. The pit test against Y 120 almost certainly uses it, and the jump check in `Update` compares `position.Y` with `EyeHeightStanding`. That rules out the obvious shortcut of wobbling `position.Y` itself. A stride dip below eye height would make the floor clamp push the camera straight back up. A landing dip would look like a fall to the pit test, and the jump test would behave differently. So the motion has to live in a separate, drawn-only eye point, and `position` must stay untouched.

I give the camera a private `EyePosition`. It is `position` lowered by two amounts: a stride dip of `BOB_HEIGHT * bobWeight * |sin(stridePhase)|`, and a `landingDip`. `ViewMatrix` looks from that point, and `WeaponWorldMatrix` starts the weapon from it, so the gun moves with the eye. The weapon also gets a small sideways sway, `WEAPON_SWAY * bobWeight * sin(stridePhase)`. Because sine changes sign every half cycle, the weapon leans right on one step and left on the next. The sway is applied to the weapon only. Swaying the whole view sideways is more likely to be uncomfortable than convincing.

The stride phase advances by distance travelled, not by time. Each frame it grows by π times the horizontal distance covered divided by `STRIDE_LENGTH`. Because the dip uses the absolute sine, there is one dip per π, so there is exactly one dip per `STRIDE_LENGTH` units of track. Running therefore steps faster than walking with no separate cadence setting. The phase is kept modulo 2π so it never grows without bound in a long session. It only advances while the camera is on the floor. In the air it freezes, so after landing the stride picks up where it left off.

`bobWeight` controls how much of the bob shows. Its target is the horizontal speed divided by the walking speed, capped at 1, and it is 0 when off the floor. The weight moves toward that target with the existing `Approach` helper at `BOB_FADE_SPEED` per second, so starting, stopping and jumping fade the bob in and out over about a quarter of a second instead of snapping. Scaling by speed matters for the analogue stick. Without it, a barely deflected stick would creep along with full-height dips. For the reference speed I use `VelocityWalking.Z` with a floor of 1, because those velocities are set from outside and could be zero before Game1 sets them.

The floor test for the bob is `controlcaidalibre != 200 && position.Y <= EyeHeightStanding`, evaluated after the clamp. That mirrors the condition the jump already uses. Over a pit, or during a jump while `position.Y` is above eye height, the bob fades out.

The landing dip comes from the one place that knows the impact speed: the floor clamp. When that branch runs, `velocity.Y` holds the downward speed the camera hit the floor with, and the branch then zeroes it. But the branch also runs every frame the camera simply stands, because gravity pulls `position.Y` a hair below eye height each frame. The speed then is only one frame of gravity, about 4 at 60 frames a second. So only the part of the impact speed above `LANDING_MIN_SPEED` (60) counts. It is multiplied by `LANDING_DIP_PER_SPEED` and capped at `MAX_LANDING_DIP`. Taking the larger of the current dip and the new one means a second landing in quick succession does not stack the two.

The dip recovers at `LANDING_RECOVERY` units per second. I apply the recovery just before the clamp, not after, so a fresh dip is not already shortened in the frame it starts.

Take a walking jump. It leaves the floor at 200 up and, since gravity is symmetric, comes down at about 200. The landing speed above the threshold is about 140, which gives a dip of about 7 units. At 40 units per second that clears in under a fifth of a second. Today the same landing simply snaps `position.Y` to `EyeHeightStanding` and the view shows nothing. A heavier fall is capped at 15 units. One such case is when Game1 turns `controlcaidalibre` back to 100 while the camera is already below the floor. That keeps the view from sinking far into the ground, since the clamp snaps `position.Y` up in the same frame anyway.

Now a stride. Walking straight ahead at the full walking speed, the weight settles at 1. After 35 units of track the phase is π/2, so the eye is drawn at eye height minus 3, for example 107 with Game1's eye height of 110. The weapon is then 1.5 units to the right of where today's code puts it. `Position.Y` stays 110 throughout, exactly as it reads today. At half walking speed the weight is 0.5, so the lowest point of the dip is 1.5 units.

Several things stay as they are. The early return while paused means the bob and the dip freeze with the game. This is deliberate, because the pause menu shows a still scene. The `Position` setter keeps its behaviour. I considered also clearing the dip and the bob there on respawn. But Game1 probably writes the position back every frame, and if that ever involves a small correction, the reset would kill the bob during ordinary walking. A leftover dip after a respawn fades out within a fraction of a second anyway.

The projection, `Rotate`, `Orientation` and all public members keep their signatures. Callers that copy `ViewMatrix` and `ProjectionMatrix` into an effect still get exactly what the camera reports, so a comparison of the two still holds. Before the camera has moved or landed, `bobWeight`, `stridePhase` and `landingDip` are all zero, so `EyePosition` equals `position`. In that state the view matrix is the same as today's. `ViewMatrix` now computes `Orientation` once instead of twice, which gives the same value.

The class summary and the `WeaponWorldMatrix` summary need updating, because both would otherwise describe a rigid camera and a weapon placed exactly at the eye. New comments on the constants give their units, so the numbers can be tuned against the existing ones. `GRAVITY` is in units per second squared and the eye height is 110.

Tests should pin down several points. `Position` never includes either dip. Jumping still works from the floor while the bob is at its lowest point. A camera standing still for many frames never builds up a landing dip. A drop from a jump gives a dip bounded by `MAX_LANDING_DIP` that returns to zero. The view matrix of an untouched camera matches today's look-at from `position`.

@@ -8,6 +8,8 @@
     /// The player: a first-person camera that walks, runs, jumps and falls along the track. The
     /// connected player's left stick or D-pad moves it, the right stick turns it and A jumps.
     /// Game1 drives it through the public control fields, 100 = off and 200 = on.
+    /// While it walks on the floor the eye dips with each stride, and it dips briefly on a hard
+    /// landing; only the view and the weapon show this, Position does not.
     /// </summary>
     public class FirstPersonCamera : GameComponent
     {
@@ -20,6 +22,39 @@
         /// Degrees a full right-stick deflection turns the camera in one second.
         /// </summary>
         private const float ROTATION_SPEED = 90.0f;
+        /// <summary>
+        /// Units of track per step. The eye dips once a step, so a full bob cycle is two steps.
+        /// </summary>
+        private const float STRIDE_LENGTH = 70.0f;
+        /// <summary>
+        /// Units the eye dips in the middle of each step at walking speed or faster.
+        /// </summary>
+        private const float BOB_HEIGHT = 3.0f;
+        /// <summary>
+        /// Units the weapon sways towards the side of the current step.
+        /// </summary>
+        private const float WEAPON_SWAY = 1.5f;
+        /// <summary>
+        /// How much of the bob, per second, fades in or out as the camera starts, stops or leaves
+        /// the floor.
+        /// </summary>
+        private const float BOB_FADE_SPEED = 4.0f;
+        /// <summary>
+        /// Units per second a landing must hit the floor faster than to dip the eye.
+        /// </summary>
+        private const float LANDING_MIN_SPEED = 60.0f;
+        /// <summary>
+        /// Units of dip for each unit per second of landing speed above LANDING_MIN_SPEED.
+        /// </summary>
+        private const float LANDING_DIP_PER_SPEED = 0.05f;
+        /// <summary>
+        /// Deepest landing dip in units, whatever the fall.
+        /// </summary>
+        private const float MAX_LANDING_DIP = 15.0f;
+        /// <summary>
+        /// Units per second the eye rises back after a landing.
+        /// </summary>
+        private const float LANDING_RECOVERY = 40.0f;
 
         // Frames left of running; Game1 counts it down.
         public int controlaceleracion = 0;
@@ -37,6 +72,12 @@
         private float heading;
         private float pitch;
         private Matrix projectionMatrix = Matrix.Identity;
+        // Radians through the current pair of steps; the eye is lowest at Pi / 2 and 3 Pi / 2.
+        private float stridePhase;
+        // 0 standing still or in the air, 1 at walking speed or faster on the floor.
+        private float bobWeight;
+        // Units the eye is still lowered by the last landing.
+        private float landingDip;
 
         public FirstPersonCamera(Game game)
             : base(game)
@@ -70,7 +111,25 @@
 
         public Matrix ViewMatrix
         {
-            get { return Matrix.CreateLookAt(position, position + Vector3.TransformNormal(Vector3.Forward, Orientation), Vector3.TransformNormal(Vector3.Up, Orientation)); }
+            get
+            {
+                Vector3 eye = EyePosition;
+                Matrix orientation = Orientation;
+                return Matrix.CreateLookAt(eye, eye + Vector3.TransformNormal(Vector3.Forward, orientation), Vector3.TransformNormal(Vector3.Up, orientation));
+            }
+        }
+
+        /// <summary>
+        /// Where the view and the weapon are drawn from: Position lowered by the stride and
+        /// landing dips. Position itself stays at the height the floor and pit tests work with.
+        /// </summary>
+        private Vector3 EyePosition
+        {
+            get
+            {
+                float strideDip = BOB_HEIGHT * bobWeight * Math.Abs((float)Math.Sin(stridePhase));
+                return new Vector3(position.X, position.Y - strideDip - landingDip, position.Z);
+            }
         }
 
         /// <summary>
@@ -99,13 +158,15 @@
 
         /// <summary>
         /// The weapon scaled, turned with the camera and placed at the eye, moved along the
-        /// camera's right, up and view directions.
+        /// camera's right, up and view directions. It dips with the eye and sways towards the side
+        /// of each stride, right on one step and left on the next.
         /// </summary>
         public Matrix WeaponWorldMatrix(float xOffset, float yOffset, float zOffset, float scale)
         {
             Matrix orientation = Orientation;
-            Vector3 weaponPosition = position
-                + Vector3.TransformNormal(Vector3.Right, orientation) * xOffset
+            float sway = WEAPON_SWAY * bobWeight * (float)Math.Sin(stridePhase);
+            Vector3 weaponPosition = EyePosition
+                + Vector3.TransformNormal(Vector3.Right, orientation) * (xOffset + sway)
                 + Vector3.TransformNormal(Vector3.Up, orientation) * yOffset
                 + Vector3.TransformNormal(Vector3.Forward, orientation) * zOffset;
             return Matrix.CreateScale(scale) * orientation * Matrix.CreateTranslation(weaponPosition);
@@ -149,11 +210,30 @@
             position += Vector3.TransformNormal(Vector3.Right, headingRotation) * (velocity.X * elapsed)
                 + Vector3.TransformNormal(Vector3.Forward, headingRotation) * (velocity.Z * elapsed);
             position.Y += velocity.Y * elapsed;
+            landingDip = Approach(landingDip, 0, LANDING_RECOVERY * elapsed);
             if (controlcaidalibre != 200 && position.Y < EyeHeightStanding)
             {
                 position.Y = EyeHeightStanding;
+                // velocity.Y is the speed the camera hits the floor with. Standing on the floor it
+                // is only one frame of gravity, well under LANDING_MIN_SPEED, so it adds no dip.
+                float impact = -velocity.Y - LANDING_MIN_SPEED;
+                if (impact > 0)
+                {
+                    landingDip = Math.Min(Math.Max(landingDip, impact * LANDING_DIP_PER_SPEED), MAX_LANDING_DIP);
+                }
                 velocity.Y = 0;
             }
+
+            // The stride goes on only on the floor; stopping or leaving it lets the bob settle.
+            bool onFloor = controlcaidalibre != 200 && position.Y <= EyeHeightStanding;
+            float horizontalSpeed = (float)Math.Sqrt(velocity.X * velocity.X + velocity.Z * velocity.Z);
+            if (onFloor)
+            {
+                stridePhase = (stridePhase + MathHelper.Pi * horizontalSpeed * elapsed / STRIDE_LENGTH) % MathHelper.TwoPi;
+            }
+            float walkingSpeed = Math.Max(VelocityWalking.Z, 1.0f);
+            float targetWeight = onFloor ? Math.Min(horizontalSpeed / walkingSpeed, 1.0f) : 0;
+            bobWeight = Approach(bobWeight, targetWeight, BOB_FADE_SPEED * elapsed);
             base.Update(gameTime);
         }
 
